The room mode leaves almost nothing useful in the log. Start prints "0 QQ ", an enter-room answer without room data is ignored without a word, a resume that fails does not say which room or which part of it broke, and attribute updates for an unknown player or an unhandled type simply vanish. When a room goes wrong on a device, the log should show which room it was, who was seated, and what the mode did on entering, pausing, resuming, job changes, dropped updates and teardown. Game behaviour and the existing exception report must stay as they are.

Start ends with a log of "0 QQ ", which tells a reader nothing about which mode wrote it or what state the mode is in. It is the only thing these methods print themselves. Everything else that matters for a room, from the answer that carries it to the moment the mode is destroyed, passes without a trace, so a log taken from a phone cannot be lined up with a room.

The enter-room handler is the clearest gap. It stores answer.roomInfo and opens the room screen when the field is set, and does nothing at all when it is null. A player who taps to join and sees no screen leaves the same log as a player who never tapped. I want the null case to warn, and the normal case to say which room replaces which, because the handler overwrites mRoomInfo without checking whether one is already held.

Attribute updates have the same shape. When no player matches the uid, UpdateAttribType returns, and when the type matches no case, the default branch just breaks. In both cases the number that arrived is lost, and a stale figure on a player card probably gives no hint as to why. The player click button feeds this method with the type and data it is handed, so the method itself is the natural spot to record what it drops.

The two drops deserve different levels. A missing player means a value meant for someone in the room has nowhere to go, so that is a warning, and it lists the seats so one can see at once whether the uid is absent. An unhandled type may well be an attribute the room has no use for, so a plain log is enough; a warning there would probably teach people to ignore warnings.

For resuming, the catch block passes the exception to BuglyAgent with the text "OnApplicationPause". That text covers two quite different pieces of work, the network run and the Lua call, and carries no room. I keep the report exactly as it is, since its text may be what reports are grouped by, and write a local warning just before it. A small step variable starts as "NetworkLayer.Run" and moves on to "RoomState.OnApplicationPause" once the run is over, so the warning names the half that threw.

A successful resume is worth a line too. The run happens with quickRun set, presumably to work through what piled up in the background, and a long one would feel like a freeze. I take Time.realtimeSinceStartup before the work and print the milliseconds after it, along with the room as it looks by then. The pause flag is printed at the top of the block, so going to the background and coming back form a pair in the log. Without a room the whole block is still skipped.

All these messages except the one for an unhandled type need the same description of the room, so I put it in one private method instead of joining fields at each call. It gives the room id, the team type, how many entries in players hold a player out of the total, whether gameInfo is set, and the two flags for playing and ended. A second method lists seat number and uid for each seated player and marks the dead. I keep them apart because the seat list is long and only helps on entry and when a player cannot be found. The room password is left out of both on purpose.

The description must never be the thing that breaks. Start probably runs before any room has arrived, and OnDestroy can run without one, so a null mRoomInfo yields "no room". A room with no baseInfo yields its own wording, and a null players list counts as zero entries. Without those checks a log line could throw in a handler that gets through today, which would be a poor trade for diagnostics.

Take an answer for room 1024 of type NORMAL_SIX with six entries, two of them filled by uid 7 on seat 1 and uid 9 on seat 2, no gameInfo and both flags false. Today the screen opens and this handler prints nothing. With the new lines it prints "RoomMode enter room, no room -> room:1024 type:NORMAL_SIX players:2/6 gameInfo:False playing:False end:False seats[1:7 2:9]" and then opens the screen. I log before RoomUI.ShowUI so that the line survives if the screen fails to build.

Now take a LEVEL update of 12 for uid 55 in that same room. Today the method returns and 12 is gone. Afterwards it still returns without touching anyone, but the warning carries uid 55, LEVEL=12, the room and the seat list with 7 and 9 in it. For the job, updateMyJob remembers the earlier value, or Job.None when there is no userData yet, and prints old and new after the assignment. A null gameInfo still throws there just as it does now, because I do not want logging to hide that.

One thing in the resume block I leave alone: if the network run throws, the line that sets quickRun back to false is skipped. That is a question of behaviour, not of logging, and it needs its own decision. The warning with the step name at least makes the situation recognisable, since a failure at "NetworkLayer.Run" is the case where the flag stays set.

A test should pin down that an answer without roomInfo leaves mRoomInfo as it was and produces the warning, and that an answer with a room produces the old and new description in that order. It should also check that an unknown uid changes no player, that the job ends up with the value passed in whether or not userData existed, and that describing the mode with no room does not throw. For resuming, a failing Lua call should yield the second step name, with the exception still reported under the same text.

@@ -114,11 +114,17 @@
 
     public void updateMyJob(int job)
     {
+        Job oldJob = Job.None;
         if (mRoomInfo.gameInfo.userData == null)
         {
             mRoomInfo.gameInfo.userData = new protocol.v2.UserGameData();
         }
+        else
+        {
+            oldJob = (Job)mRoomInfo.gameInfo.userData.job;
+        }
         mRoomInfo.gameInfo.userData.job = job;
+        Debug.Log("RoomMode my job " + oldJob + " -> " + (Job)job + ", " + describeRoom());
     }
     public bool playerIsDie(int playerId)
     {
@@ -160,7 +166,7 @@
         LuaFramework.Util.CallMethod("RoomState", "Start");
         AMGVoice.mRtcEngine.OnVolumeIndication += BridgeFrame.MidBridge.OnAMGVoiceChange;
 
-        Debug.Log("0 QQ ");
+        Debug.Log("RoomMode Start, " + describeRoom());
 
     }
 
@@ -190,13 +196,79 @@
     {
         if (answer.roomInfo != null)
         {
+            string lastRoom = describeRoom();
             mRoomInfo = answer.roomInfo;
+            Debug.Log("RoomMode enter room, " + lastRoom + " -> " + describeRoom() + " " + describeSeats());
             RoomUI.ShowUI();
         }
+        else
+        {
+            Debug.LogWarning("RoomMode enter room answer has no roomInfo, room now: " + describeRoom());
+        }
+    }
+
+    /// <summary>
+    /// One line about the room for the log: id, type, players and game state. The password stays out.
+    /// </summary>
+    string describeRoom()
+    {
+        if (mRoomInfo == null)
+        {
+            return "no room";
+        }
+        if (mRoomInfo.baseInfo == null)
+        {
+            return "room without baseInfo";
+        }
+
+        int total = 0;
+        int taken = 0;
+        if (mRoomInfo.players != null)
+        {
+            foreach (var info in mRoomInfo.players)
+            {
+                total++;
+                if (info.player != null)
+                {
+                    taken++;
+                }
+            }
+        }
+
+        string txt = "room:" + mRoomInfo.baseInfo.roomId;
+        txt += " type:" + mRoomInfo.baseInfo.createTeamType;
+        txt += " players:" + taken + "/" + total;
+        txt += " gameInfo:" + (mRoomInfo.gameInfo != null);
+        txt += " playing:" + isPlayGameIng + " end:" + isEndGame;
+        return txt;
+    }
+
+    /// <summary>
+    /// The seated players for the log, each as sitNo:uid, the dead ones marked.
+    /// </summary>
+    string describeSeats()
+    {
+        if (mRoomInfo == null || mRoomInfo.players == null)
+        {
+            return "seats[]";
+        }
+
+        string txt = string.Empty;
+        foreach (var info in mRoomInfo.players)
+        {
+            if (info.player == null)
+            {
+                continue;
+            }
+            txt += " " + info.sitNo + ":" + info.player.uid;
+            txt += info.die ? "(die)" : string.Empty;
+        }
+        return "seats[" + txt.Trim() + "]";
     }
 
     protected void OnDestroy()
     {
+        Debug.Log("RoomMode OnDestroy, " + describeRoom());
         AMGVoice.mRtcEngine.OnVolumeIndication -=BridgeFrame.MidBridge.OnAMGVoiceChange;
         LuaFramework.Util.CallMethod("RoomState", "OnDestroy");
     }
@@ -204,8 +276,11 @@
     {
         if (mRoomInfo != null)
         {
+            Debug.Log("RoomMode pause:" + pause + ", " + describeRoom());
             if (pause == false)
             {
+                float beginTime = Time.realtimeSinceStartup;
+                string step = "NetworkLayer.Run";
                 try
                 {
                     DataPool.Instance.quickRun = true;
@@ -213,10 +288,13 @@
                     NetworkLayer.Instance.Run();
 
                     DataPool.Instance.quickRun = false;
+                    step = "RoomState.OnApplicationPause";
                     LuaFramework.Util.CallMethod("RoomState", "OnApplicationPause");
+                    Debug.Log("RoomMode resume done in " + (int)((Time.realtimeSinceStartup - beginTime) * 1000) + "ms, " + describeRoom());
                 }
                 catch (Exception eeeee)
                 {
+                    Debug.LogWarning("RoomMode resume failed at " + step + ", " + describeRoom() + "\n" + eeeee);
                     BuglyAgent.ReportException(eeeee,"OnApplicationPause");
                 }  
             }
@@ -232,7 +310,10 @@
     {
         protocol.v2.RemotePlayerInfo mPlayer = roomUI.mode.getRemotePlayerInfo(uid);
         if (mPlayer == null)
+        {
+            Debug.LogWarning("RoomMode UpdateAttribType, no player " + uid + ", drop " + _AttribType + "=" + data + ", " + describeRoom() + " " + describeSeats());
             return;
+        }
 
         switch (_AttribType)
         {
@@ -282,6 +363,7 @@
                 mPlayer.wereWolfWinTimes = (int)data;
                 break;
             default:
+                Debug.Log("RoomMode UpdateAttribType, type not handled: " + _AttribType + "=" + data + ", player " + uid);
                 break;
         }
     }
